NumberToStringValueConverter's subclasses cannot read back all the text they write. A double converter with a prefix such as "~" turns its own "~1,234" into 0, and a long converter that shows thousands separators does the same with "1,234". In a two-way binding, that silently replaces a real value with 0. Converting back should accept any finite number the same converter writes under the current culture: prefix, group separators, and the culture's negative form when separators are shown. Text without the prefix must still work, unparseable text must still give 0, and displayed text must not change.

These converters work in two directions, but the directions do not agree on the text. Convert builds its output from a format string and, in the double converter, a prefix. ConvertBack passes the incoming text to TryParse as it stands, without considering what Convert put into it. A converter can therefore write text that it cannot read.

There are two separate causes. In DoubleToStringValueConverter, the Convert override puts prefix in front of the result of base.Convert, while ConvertBack calls double.TryParse on the whole value. No number style allows "~", so the parse fails. In LongToStringValueConverter, ConvertBack calls the short Int64.TryParse overload, which uses NumberStyles.Integer. That style allows surrounding white space and a leading sign but no group separators.

The failure is quiet because the result of TryParse is ignored. As the comment in the double version says, a failed parse leaves result at 0, and 0 is returned. For garbage text that is a deliberate choice and I keep it. For text the converter has just produced it is wrong, because 0 looks like a legitimate value and a two-way binding would store it.

Take a double converter built with zero decimals, thousands separators and the prefix "~", under an English culture. Convert(1234.0) gives "~1,234". Today ConvertBack("~1,234") hands that string to double.TryParse and returns 0. With the new code, RemovePrefix yields "1,234", the parse succeeds, and the result is 1234. For the long converter with separators, 1234567 is written as "1,234,567". It comes back as 0 today and as 1234567 afterwards.

The knowledge needed for reading belongs where the text is composed. The prefix now lives in the double subclass, while the choice of the "n" format is made in the base constructor. I move the prefix into NumberToStringValueConverter as an optional last constructor argument, so that the base Convert writes it and RemovePrefix takes it off again. The double constructor keeps its signature and passes the prefix on. Its own field and its Convert override then have no purpose.

For the separators, the constructor records which extra number styles the format calls for. FormatStyles is NumberStyles.None by default and is set only in the branch that appends "n". A negative decimalPlaces is handled before that branch and means default ToString formatting, so such a converter gets no extra styles even when separators were requested. That is right, because default formatting writes no group separators.

Group separators are not the only thing the "n" format brings. It also follows the culture's NumberNegativePattern, which can put the minus sign after the number or wrap the number in parentheses. Allowing only AllowThousands would fix positive numbers and leave negative ones failing under such cultures. I therefore include AllowTrailingSign and AllowParentheses in the same set.

I considered a shared ConvertBack in the base class with an abstract parse method for each number type. It would save a few lines, but every other class that derives from this public base would stop compiling until it implemented the new member. Two protected helpers, RemovePrefix and FormatStyles, leave each subclass in charge of its own TryParse call and impose nothing on anyone else. Whether other subclasses exist still has to be checked, but with this design the source of either kind should keep compiling.

Culture needs care. Convert ignores its culture argument and lets string.Format use the current culture. Honouring the argument might look tidier, but callers do pass cultures of their own, and one of them passes a culture derived from the device locale, so the displayed text could change. Reading has to match writing, so both parses name CultureInfo.CurrentCulture explicitly. The short TryParse overloads already use that culture, so nothing shifts there.

The prefix has to be optional when reading, because a user may delete it while typing. RemovePrefix returns the text unchanged when it does not start with the prefix, so "1,234" still gives 1234 from the converter with "~". It compares ordinally, since the prefix was written literally and culture rules have no place in finding it. A null value is returned as null, which TryParse rejects without throwing, so null still converts to 0. The text "~" alone becomes an empty string and also gives 0. White space typed before the prefix is not handled, so that text still gives 0 as it does now.

For the double parse I start from NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what the short double.TryParse overload uses. Plain text, exponents and grouped numbers therefore read as before. For the long parse I start from NumberStyles.Integer, again the default. A long converter built without separators still turns "1,234" into 0, because it never writes that text.

Some inputs change meaning, and I accept that. The framework does not check group sizes when it allows thousands, so under an English culture a long converter with separators reads "1,5" as 15 instead of 0. The double converter is already that lenient. Text such as "(5)" now reads as -5 when separators are on. A prefix that is itself a minus sign would be removed before parsing, so "-5" would read as 5, which is the number Convert had been given. The callers I know of pass either "~" or no prefix, so this last case is probably theoretical.

Tests should fix the current culture and go through both directions: the double converter with "~" for 1234 and -1234, the same converter reading text without the prefix, and the long converter with separators for 1234567. One case should use a cloned culture whose NumberNegativePattern is 0, so that parentheses are covered. Null, "~" and plain letters should give 0, and the output of Convert should be pinned with and without a prefix. Rounding is not undone: with zero decimals 1234.6 is shown as "~1,235" and comes back as 1235, so a test must compare with the displayed number and not with the source value.

@@ -1,7 +1,9 @@
 /*
  * Builds a composite format string once, in the constructor, and applies it with string.Format on
- * every conversion. The double subclass can prepend a prefix and parses text back. The long
- * subclass always uses zero decimal places. Parsing back returns 0 when the text does not parse.
+ * every conversion. An optional prefix goes in front of the number; the double subclass lets its
+ * callers set one. The long subclass always uses zero decimal places. Converting back reads the
+ * text that the same converter writes: it drops the prefix and accepts the group separators and
+ * negative forms of the format. It returns 0 when the text does not parse.
  */
 using System;
 using System.Text;
@@ -19,8 +21,28 @@
         /// </summary>
         private readonly string format;
 
-        public NumberToStringValueConverter( int decimalPlaces = -1, bool showLeadingZero=true, bool showThousandSeparator=false)
+        /// <summary>
+        /// Text written in front of the formatted number. Null or empty means none.
+        /// </summary>
+        private readonly string prefix;
+
+        /// <summary>
+        /// The number styles that a subclass has to allow, on top of the defaults of its number type,
+        /// to parse what the format writes. None when the format writes no group separators.
+        /// </summary>
+        protected NumberStyles FormatStyles { get; } = NumberStyles.None;
+
+        /// <summary>
+        /// Builds the format string and records what is needed to read its output back.
+        /// </summary>
+        /// <param name="decimalPlaces">Decimal places. -1 means unlimited</param>
+        /// <param name="showLeadingZero">Show leading zero for sub-1 numbers</param>
+        /// <param name="showThousandSeparator">Show thousands separator; ignored without fixed decimal places</param>
+        /// <param name="prefix">Text put before the number; none by default</param>
+        public NumberToStringValueConverter( int decimalPlaces = -1, bool showLeadingZero=true, bool showThousandSeparator=false, string prefix = null)
         {
+            this.prefix = prefix;
+
             // A negative count means no fixed precision: the value is formatted with its default
             // ToString.
             if (decimalPlaces < 0)
@@ -37,6 +59,13 @@
                 // decimals. For example, 2 decimal places give "{0:n2}", which turns 1234.5 into
                 // "1,234.50" under an English culture.
                 sb.Append ("n");
+
+                // "n" also follows the culture's negative pattern, which may put the sign after the
+                // number or use parentheses instead of a sign.
+                FormatStyles = NumberStyles.AllowThousands
+                    | NumberStyles.AllowTrailingSign
+                    | NumberStyles.AllowParentheses;
+
                 if (decimalPlaces >= 0)
                 {
                     sb.Append (decimalPlaces);
@@ -68,13 +97,34 @@
 
         protected override string Convert(TNumber value, Type targetType, object parameter, CultureInfo culture)
         {
-            // string.Format here uses the current culture for separators.
-            return string.Format(format, value);
+            // string.Format here uses the current culture for separators, not the culture argument.
+            // Subclasses must parse with the current culture too, or they cannot read this text.
+            return prefix + string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Takes the prefix off a text that is about to be parsed. The prefix is optional, because
+        /// the user may have deleted it while editing.
+        /// </summary>
+        /// <param name="text">Text to convert back; may be null</param>
+        /// <returns>The text after the prefix, or the unchanged text if it has no prefix</returns>
+        protected string RemovePrefix(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(prefix))
+            {
+                return text;
+            }
+
+            // The prefix is written literally, so it is also compared literally.
+            return text.StartsWith(prefix, StringComparison.Ordinal)
+                ? text.Substring(prefix.Length)
+                : text;
         }
     }
 
     /// <summary>
     /// The prefix, when set, goes in front of the formatted number. A null prefix adds nothing.
+    /// Converting back accepts the text with or without the prefix.
     /// </summary>
     [MvxUnconventional]
     public class DoubleToStringValueConverter : NumberToStringValueConverter<double>
@@ -87,22 +137,21 @@
         /// <param name="showThousandsSeparator">Show thousands separator for large numbers</param>
         /// <param name="prefix">Text put before the number (e.g. "~" for an estimate); none by default</param>
         public DoubleToStringValueConverter(int decimalPlaces = -1, bool showLeadingZero = true, bool showThousandsSeparator = false, string prefix = null)
-            : base(decimalPlaces, showLeadingZero, showThousandsSeparator)
+            : base(decimalPlaces, showLeadingZero, showThousandsSeparator, prefix)
         {
-            this.prefix = prefix;
         }
-
-        private readonly string prefix;
-
-        protected override string Convert(double value, Type targetType, object parameter, CultureInfo culture)
-            => prefix + base.Convert(value, targetType, parameter, culture);
 
         protected override double ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
             double result;
             // If parsing fails, TryParse leaves result at 0, so unparseable text converts back to
             // 0.
-            double.TryParse(value, out result);
+            // Float and AllowThousands are the defaults of double.TryParse.
+            double.TryParse(
+                RemovePrefix(value),
+                NumberStyles.Float | NumberStyles.AllowThousands | FormatStyles,
+                CultureInfo.CurrentCulture,
+                out result);
             return result;
         }
     }
@@ -127,7 +176,13 @@
         protected override long ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
             long result;
-            Int64.TryParse (value, out result);
+            // Integer is the default of Int64.TryParse and rejects group separators, so they are
+            // accepted only when FormatStyles says that the format writes them.
+            Int64.TryParse (
+                RemovePrefix (value),
+                NumberStyles.Integer | FormatStyles,
+                CultureInfo.CurrentCulture,
+                out result);
             return result;
         }
     }
